A radar camera takes its reading at the instant the car touches its zone and then switches itself off. A driver who is still accelerating through the zone gets no credit for the higher speed reached inside it, so on some cameras the score says little about the run. Track designers should be able to choose, camera by camera in the Inspector, that the highest speed between entering and leaving the zone counts instead. Such a camera scores, flashes and hands over to the next target when the car leaves. Cameras without that choice must score exactly as today.

Today the whole life of a radar pass happens inside OnTriggerEnter. When a collider tagged as the car arrives, SaveScores reads the speed from the game logic, PointNextRadar moves the target on, the aura goes dark and the radar's own collider is disabled. All of that is over in one call, at the first contact with the zone.

The consequence is that the size of the zone does not matter. Whatever the car does after first contact is invisible to the camera, because its collider is already off and nothing samples the speed again. A long zone on a straight, where the driver is still gaining speed, scores the same as a thin line across the road placed at the zone's near edge.

What I want is a second way of measuring, chosen per camera. A public bool on the component, recordPeakSpeed, fits how the other settings of this class are exposed, and false as its default keeps every existing camera on the present behaviour. Cameras are also built in code, with AddComponent and only index, aura and target assigned; those get the default too and keep scoring on entry.

The obstacle is that reading the speed and storing it are welded together in SaveScores. A peak is known only after several readings, so the storing part has to accept a speed that was measured earlier. I split it: RecordSpeed takes an index and a speed in m/s and does the flash, the scores and the labels, and ReadSpeedMPS does the reading and conversion. SaveScores stays public with the same signature and simply joins the two, so anyone calling it directly still stores the current speed.

One small shift comes with the split: the speed is read just before the flash starts instead of just after. Both happen in the same call and the flash is only an effect, so the value should be the same. I give the storing method its own name rather than overloading SaveScores, since a lookup of that method by name would otherwise become ambiguous.

The peak is kept in m/s, not in display units. GetSpeed delivers the units the player has chosen, as the conversion around it shows, and if those could change while the car is in the zone, comparing raw readings would mix scales. Converting each reading first avoids the question altogether, and it matches the rule already stated in the comment that speeds are m/s internally.

For the measurement itself I remember the collider that started it. OnTriggerEnter stores it with a first reading, OnTriggerStay raises the peak on the physics steps while that collider is inside, and OnTriggerExit takes one last reading and completes the pass. I prefer this to a fixed time window, because a window needs a second number to tune and would not follow the zone the designer actually drew. Sampling in Update would need its own test for whether the car is still inside, which the trigger events already answer.

A car may well consist of several colliders with the same tag. Counting them in and out looks natural but is fragile: if one exit never arrives, the count never returns to zero and the camera never finishes. Following only the first collider has no such memory. Others entering during the measurement are ignored, and when the first one leaves, the pass is complete and the radar collider goes off, even if another part of the car is still inside.

Exit events can indeed go missing, since Unity sends none when a trigger or the whole object is switched off. So the stored collider is cleared in OnDisable, and also when PointNextRadar arms the next camera, which is when any leftover would do harm. If the same collider enters again with a stale reference still in place, it restarts the measurement with a fresh reading. A destroyed car collider compares equal to null in Unity, so it does not block a new one either.

Take a camera with index 0, display units of km/h, and a car that enters at 90, reaches 108 inside and leaves at 100.8. The present code stores 25 m/s at the first contact and never learns about the rest. With the option off the new code also stores 25, at the same moment. With it on, the peak starts at 25, climbs to 30, the 28 at the exit does not lower it, and 30 m/s is stored as the car leaves, with the label reading RADAR 1.

Now let that car have a bumper collider and a body collider, on a camera with the option on. The bumper enters at 25 m/s and starts the measurement; the body enters at 27 and changes nothing. If the bumper's readings top out at 28 when it leaves, the camera stores 28 once and shuts its collider. The body's later exit has no stored collider to match, so no second score can come from it.

The delay is visible to the player and is intended. While a peak camera is measuring, its aura stays lit, the target stays on it and the labels keep their earlier values; the flash and the handover come on leaving. To keep both modes in step, the closing work sits in one method, CompletePass, used by the immediate path and by the exit. The ready flag keeps its present role around the enter handler.

One thing still has to be checked: how a run is restarted. If the car is moved back to the start while it stands in a live peak zone, the exit event would complete that pass. The present code has already scored such a car on entry, so the pass itself is nothing new, but the score could arrive after the restart instead of before it. If the restart switches the camera object off and on, OnDisable takes care of it.

Tests should pin down the default first: with the option off, one entry stores the entry speed, moves nextRadar and disables the collider, all within the enter call. With the option on, entry alone must store nothing and leave the aura on; rising and then falling readings must store the highest at the exit; a second car collider must neither restart nor finish the measurement; and a camera armed by its predecessor must start clean. A direct call to SaveScores should still store the current speed.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One speed camera on a radar track. When the car passes, it records the speed and hands the
-/// target role to the next camera, or to the final checkpoint.
+/// One speed camera on a radar track. When the car passes, it records the speed, either the one at
+/// the entry of its zone or the highest one inside it, and hands the target role to the next
+/// camera, or to the final checkpoint.
 /// </summary>
 public class ChallangeRadarLogic : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     public float lastSpeedMPS;
 
     /// <summary>
+    /// Whether the highest speed inside the zone counts, instead of the speed at its entry. The
+    /// pass is then completed when the car leaves the zone.
+    /// </summary>
+    public bool recordPeakSpeed = false;
+
+    /// <summary>
     /// The aura.
     /// </summary>
     public GameObject aura;
@@ -47,6 +54,16 @@
     /// Whether a pass can be handled now.
     /// </summary>
     private bool ready = true;
+
+    /// <summary>
+    /// The car collider being measured, or null when no measurement is running.
+    /// </summary>
+    private Collider measuredCollider;
+
+    /// <summary>
+    /// The highest speed of the running measurement, in m/s.
+    /// </summary>
+    private float peakSpeedMPS;
 
     /// <summary>
     /// Start this instance.
@@ -61,16 +78,34 @@
 	}
 
     /// <summary>
+    /// Drops a running measurement, as no exit event follows once the radar is switched off.
+    /// </summary>
+    void OnDisable()
+    {
+        measuredCollider = null;
+    }
+
+    /// <summary>
     /// Saves the scores.
     /// </summary>
     /// <param name="index">Index.</param>
     public void SaveScores(int index)
     {
+        RecordSpeed(index, ReadSpeedMPS());
+    }
+
+    /// <summary>
+    /// Stores a measured speed as the score of a radar and shows it.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="speedMPS">Speed in m/s.</param>
+    void RecordSpeed(int index, float speedMPS)
+    {
         RadarFlash();
 
         // The speed is stored in m/s internally and converted back to the chosen display units
         // only for the labels.
-        this.lastSpeedMPS = Converter.CurrentUnitsToMetersPerSecond(Manager.Instance.gameLogic.GetSpeed());
+        this.lastSpeedMPS = speedMPS;
         radarManager.lastSpeedCheckedMPS = this.lastSpeedMPS;
 
         guiChallange.radarScoresMPS[index] = this.lastSpeedMPS;
@@ -80,6 +115,14 @@
         guiChallange.lbTotalSpeed.text = Converter.MSToCurrentUnits(guiChallange.radarTotalSpeedMPS, true);
         guiChallange.lbLastSpeed.text = Converter.MSToCurrentUnits(this.lastSpeedMPS, true);
         guiChallange.lbRadar.text = "RADAR " + (index + 1).ToString();
+    }
+
+    /// <summary>
+    /// Reads the current speed of the car in m/s.
+    /// </summary>
+    float ReadSpeedMPS()
+    {
+        return Converter.CurrentUnitsToMetersPerSecond(Manager.Instance.gameLogic.GetSpeed());
     }
 
     /// <summary>
@@ -108,6 +151,8 @@
         if (index < radarManager.radars.Length - 1)
         {
             radarManager.nextRadar = radarManager.radars[index + 1].target;
+            // A measurement left over from an interrupted pass must not reach into the new one.
+            radarManager.radars[index + 1].measuredCollider = null;
             radarManager.radars[index + 1].aura.SetActive(true);
             radarManager.radars[index + 1].GetComponent<Collider>().enabled = true;
         }
@@ -116,6 +161,23 @@
             radarManager.nextRadar = radarManager.lastCheckpoint;
             radarManager.lastCheckpoint.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Completes the pass: records the speed, points the next radar and switches this one off.
+    /// </summary>
+    /// <param name="speedMPS">Speed in m/s.</param>
+    void CompletePass(float speedMPS)
+    {
+        measuredCollider = null;
+
+        RecordSpeed(index, speedMPS);
+        PointNextRadar(index);
+
+        // The collider is disabled after the first pass, so each camera records the speed
+        // only once.
+        this.aura.SetActive(false);
+        this.gameObject.GetComponent<Collider>().enabled = false;
     }
 
     /// <summary>
@@ -132,16 +194,43 @@
 			{
                 ready = false;
 
-                SaveScores(index);
-                PointNextRadar(index);
-
-                // The collider is disabled after the first pass, so each camera records the speed
-                // only once.
-                this.aura.SetActive(false);
-                this.gameObject.GetComponent<Collider>().enabled = false;
+                if (!recordPeakSpeed)
+                {
+                    CompletePass(ReadSpeedMPS());
+                }
+                else if (measuredCollider == null || measuredCollider == col)
+                {
+                    // Only the first collider of the car is followed, the others are ignored.
+                    measuredCollider = col;
+                    peakSpeedMPS = ReadSpeedMPS();
+                }
 
                 ready = true;
             }
         }
     }
+
+    /// <summary>
+    /// Raises the trigger stay event.
+    /// </summary>
+    /// <param name="col">Col.</param>
+    void OnTriggerStay(Collider col)
+    {
+        if (col == measuredCollider)
+        {
+            peakSpeedMPS = Mathf.Max(peakSpeedMPS, ReadSpeedMPS());
+        }
+    }
+
+    /// <summary>
+    /// Raises the trigger exit event.
+    /// </summary>
+    /// <param name="col">Col.</param>
+    void OnTriggerExit(Collider col)
+    {
+        if (col == measuredCollider)
+        {
+            CompletePass(Mathf.Max(peakSpeedMPS, ReadSpeedMPS()));
+        }
+    }
 }
